The predefined table parameters can only be reached by field name in code. When only an Id string is at hand, there is no way to get the matching predefined descriptor. Please support looking one up by its exact Id, with null for an unknown Id, so stored Ids can lead back to the catalogue.

Each predefined descriptor is a public static read-only field, such as Parameter_fx, built with an Id string, a name taken from resources and a symbol. Code that knows at compile time which one it wants is well served; the drawing tables pass PsTableParameter.Fr or PsTableParameter.CenterDistance directly. Code that holds just the text "Parameter_fx" has nothing to call, and would need its own mapping from strings to fields. The Id is an XML element of the descriptor, so such strings probably turn up wherever descriptors are saved and read back.

I want the lookup to live on the class that owns the catalogue and to go through its public static fields by reflection. A handwritten list or switch would repeat every entry, and someone adding a descriptor could easily forget the second place. Reflection costs more per call, but the catalogue is small and a lookup by Id is probably rare, so I accept that. It needs the System.Reflection import for BindingFlags.

Today "Parameter_fx" can only be compared by hand against each field's Id. With the lookup it returns the very object held by Parameter_fx, with symbol "f<<^x>>" and IsControlParameter true. "parameter_fx" gives null, because the comparison is plain string equality and case matters. A null argument also gives null as long as every predefined Id is set. Returning the shared object matches what reading the field gives, but its properties are settable, so the comment tells callers to copy before changing anything.

Only fields declared on this class are searched. The separate RollerDiameter in PsIsoTableParameters is therefore not a candidate, which seems right, since it belongs to another set. A test should walk all public static fields of this type and check that looking up each Id returns the same reference; that also catches two entries sharing an Id. It should also pin null for an unknown Id and for one with different casing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using TFlex.Gears.Plugin.Properties;
 
@@ -103,6 +104,24 @@
       public static readonly PsTableParameter ParameterFbeta = new PsTableParameter( "ParameterFbeta", Resources.IDS_AccuracyAnalysis_ContactsNorm_Fbeta, "F<<^β>>") { IsControlParameter = true };
       public static readonly PsTableParameter Parameter_fx = new PsTableParameter( "Parameter_fx", Resources.IDS_AccuracyAnalysis_ContactsNorm_fx, "f<<^x>>") { IsControlParameter = true };
       public static readonly PsTableParameter Parameter_fy = new PsTableParameter( "Parameter_fy", Resources.IDS_AccuracyAnalysis_ContactsNorm_fy, "f<<^y>>") { IsControlParameter = true };
+
+      /// <summary>
+      /// Returns the predefined descriptor with the given Id, or null when there is none. The match
+      /// is case-sensitive. The result is the shared catalogue instance, so copy it before changing
+      /// any property.
+      /// </summary>
+      public static PsTableParameter FindPredefined( string id )
+      {
+         // Reading the fields themselves keeps the lookup complete when a descriptor is added.
+         foreach ( var field in typeof( PsTableParameter ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+         {
+            var parameter = field.GetValue( null ) as PsTableParameter;
+            if ( parameter != null && parameter.Id == id )
+               return parameter;
+         }
+
+         return null;
+      }
 
 
       /// <summary>
